In deathmatch, a player's score, kills and deaths carry over when a round ends because someone reached the score limit. The limit check compares the killer's total score against the limit. So in the next round, the previous winner is already at or above the limit, and their first kill ends that round at once.

Each round that the score limit ends should start with every player's stats at zero, as they are at game start. Ranks should be rebuilt for the new round. The HUD and round stats should then reflect the new round, not the old totals.

TankKilled changes stats only on the server. For a normal kill it increments the killer's score and kills, reranks everyone, and then checks `scoreLimit > 0 && killer.score >= scoreLimit`. If that holds, it calls StartNextRound and does nothing more. The only places that zero a DeathMatchPlayer's score, rank, kills and deaths are StartGame, which loops over the whole list after base.StartGame, and PlayerJoined, which clears just the new entry. Nothing clears the stats when a round ends.

Because of that, the score the limit is checked against is a running total for the whole match, while the limit is plainly meant per round. The `>=` makes it worse. Once a player's total has passed the limit, every later kill by that player also satisfies the condition, so every one of them starts another round.

Take the limit of 3 that the example program sets through minScoreLimit, with two players: A first in the list, B second. A gets three kills, reaches score 3, and StartNextRound runs. Today round two begins with A at 3 and B at 0. A's first kill makes 4, 4 >= 3 holds, and round two ends after one kill, and so does every round after it that A scores in. After the change, all four stats go to zero right after StartNextRound, and A needs three fresh kills again.

The fix follows the order StartGame already uses: the base class starts the round, then this class clears the stats and reranks. In TankKilled, right after StartNextRound, I call a private helper that clears every entry and then runs UpdateRanks once. StartGame uses the same helper instead of its own loop, so the first round and later rounds are reset the same way. I update the StartGame comment to say TankKilled shares that order.

Clearing one player's fields belongs on the entry itself, so DeathMatchPlayer gets a public ResetStats that zeroes score, rank, kills and deaths. It does not touch the inherited id and name. PlayerJoined calls it instead of its four assignments. This keeps the list of stats that make up a clean slate in one place, and the next field added to the entry cannot be forgotten in one of the three reset paths. ResetStats is a new public member, so HUDScreenDeathMatch's cast to DeathMatch.DeathMatchPlayer and its reads of the fields are unaffected.

One alternative is to leave score cumulative and keep a server-side baseline per player taken at round start, comparing only the gain against the limit. I reject it because the HUD receives playerList and scoreLimit together, probably to show score against limit. A winner showing 4 of 3 at the start of a round would be misleading. Another option is a separate per-round score field on DeathMatchPlayer. That would change the record that Serialize and Deserialize exchange between server and clients, which I do not want to touch. Resetting the existing fields changes no wire format. The header comment and the OnSerialize ordering stay true as they are.

Kills and deaths are cleared along with score. That matches what StartGame does at the start of the first round, and it keeps the "(x kills, y deaths)" part of GetStats consistent with the score next to it. Rank is zeroed by ResetStats and then rebuilt by UpdateRanks, since GetStats and probably the HUD look entries up by rank and need ranks 1 to n filled. With every score at 0, UpdateRanks' strict `>` gives rank 1 to the first list entry, rank 2 to the second, and so on. For A and B above that is A 1 and B 2, the same result StartGame produces today.

The reset happens after StartNextRound returns, not before, for the same reason StartGame resets after base.StartGame. Anything the base class reads synchronously while finishing the round, such as GetStats, still sees the winning totals. If the base class instead collects the round results later, it would read zeros; that still has to be checked in GameMode.

Suicides never reach the limit branch, because that path decrements the victim's score and returns early, so it needs nothing new. Negative scores left over from suicides are also cleared by the reset. The killer-not-found branch changes no score and cannot trigger a round change.

Rounds that end by time are probably advanced inside the base class, outside TankKilled. Whether their stats need the same clearing depends on a hook there. That still has to be checked and is not part of this fix, which covers the rounds this class ends itself.

On the client side nothing new is needed. The reset runs only on the server, inside the isServer-guarded part of TankKilled and in StartGame after its isServer check. Clients get the zeroed entries through the existing OnDeserialize path, like every other stat change, and PlayerLeft's client-side rerank still works on whatever values arrived.

A test should set the limit to 3 with two players, give A three kills, and check three things. StartNextRound is called exactly once. Afterwards both players have score, kills and deaths of 0 and ranks 1 and 2 in list order. A fourth kill by A then leaves A at score 1 and starts no further round. A second case should confirm that StartGame still leaves everyone at zero with ranks in list order, and that a player joining mid-round starts at zero while the others keep their stats.

@@ -1,7 +1,8 @@
 /*
  * Runs a free-for-all scoring mode on top of GameMode. The server counts kills, deaths and
  * suicides per player and reranks everyone after each change. It starts the next round once one
- * player reaches the score limit. Stats live in DeathMatchPlayer entries of the shared playerList,
+ * player reaches the score limit and then clears every player's stats, so each round is scored
+ * from zero. Stats live in DeathMatchPlayer entries of the shared playerList,
  * which the base class serializes to clients. The score limit is written ahead of the base state,
  * so OnSerialize and OnDeserialize must keep the same order. Each frame the HUD is refreshed from
  * the synced list.
@@ -67,10 +68,13 @@
 				killer.kills++;
 				UpdateRanks();
 				// Example: with scoreLimit 10, the kill that brings the killer to score 10 calls
-				// StartNextRound.
+				// StartNextRound. The stats are then cleared, in the same order StartGame uses,
+				// so the winner's carried-over score cannot end the next round on its first
+				// kill.
 				if (scoreLimit > 0 && killer.score >= scoreLimit)
 				{
 					StartNextRound();
+					ResetAllPlayerStats();
 				}
 			}
 			else
@@ -91,18 +95,9 @@
 		{
 			return;
 		}
-		// The casts hold because GetNewGameModePlayer here always creates DeathMatchPlayer
-		// entries. base.StartGame has already started the first round before these stats are
-		// reset.
-		for (int i = 0; i < playerList.Count; i++)
-		{
-			DeathMatchPlayer deathMatchPlayer = (DeathMatchPlayer)playerList[i];
-			deathMatchPlayer.score = 0;
-			deathMatchPlayer.rank = 0;
-			deathMatchPlayer.kills = 0;
-			deathMatchPlayer.deaths = 0;
-		}
-		UpdateRanks();
+		// base.StartGame has already started the first round before these stats are reset, the
+		// same order TankKilled uses for the rounds it ends by score limit.
+		ResetAllPlayerStats();
 	}
 
 	public override void PlayerJoined(int playerId, string name)
@@ -113,10 +108,7 @@
 			// Relies on base.PlayerJoined having just added this entry on the server, so
 			// FindPlayerById finds it.
 			DeathMatchPlayer deathMatchPlayer = (DeathMatchPlayer)FindPlayerById(playerId);
-			deathMatchPlayer.score = 0;
-			deathMatchPlayer.rank = 0;
-			deathMatchPlayer.kills = 0;
-			deathMatchPlayer.deaths = 0;
+			deathMatchPlayer.ResetStats();
 			UpdateRanks();
 		}
 	}
@@ -126,6 +118,21 @@
 		base.PlayerLeft(playerId);
 		// Unlike PlayerJoined, this also runs on clients, where it reranks the local copy of the
 		// list.
+		UpdateRanks();
+	}
+
+	/// <summary>
+	/// Clears score, rank, kills and deaths of every player and then reranks, which leaves the
+	/// ranks in list order. Server only; clients receive the cleared values through OnDeserialize.
+	/// </summary>
+	private void ResetAllPlayerStats()
+	{
+		// The casts hold because GetNewGameModePlayer here always creates DeathMatchPlayer
+		// entries.
+		for (int i = 0; i < playerList.Count; i++)
+		{
+			((DeathMatchPlayer)playerList[i]).ResetStats();
+		}
 		UpdateRanks();
 	}
 
@@ -219,6 +226,17 @@
 		public int rank;
 
 		/// <summary>
+		/// Sets score, kills, deaths and rank back to zero. The base id and name are kept.
+		/// </summary>
+		public void ResetStats()
+		{
+			score = 0;
+			rank = 0;
+			kills = 0;
+			deaths = 0;
+		}
+
+		/// <summary>
 		/// The record order is score, kills and deaths as Int32, then rank packed, then the base id
 		/// and name. Deserialize mirrors it exactly.
 		/// </summary>
